A fractional or too-large number as the type discriminator fails with a bare number-format error, and a null one is reported with an empty value. Both should fail with the usual invalid-value error showing the property and offending value, so bad payloads can be diagnosed.

ReadDiscriminatorValue handles every Number token by calling GetInt32, which throws a FormatException when the number is fractional or outside the Int32 range. That exception carries neither the property name nor the value. The method already has a good answer for values it cannot use, the JsonException built from Strings.ErrorInvalidPropertyValueTemplate, but a bad number never gets there. A null does get there, yet JsonSerializer.Deserialize<JsonNode> returns null for it, so value?.ToString() passes null into string.Format and the text has a gap where the value belongs.

I let the Number branch match only when TryGetInt32 succeeds. A failed attempt does not advance the reader, so the token is still current when the last branch reads it as a JsonNode, just as already happens for booleans and objects. Catching the FormatException and rethrowing would also work, but it would need its own copy of the message code. Widening the discriminator to long or decimal is wrong here: converters such as those for OperationDtoBase and RedirectionConditionDtoBase choose a type from a TypeDiscriminatorValue, and a fraction should not become a valid choice. For null I fall back to the literal text null.

With 1.5 or 3000000000, the present code throws FormatException from GetInt32; afterwards it throws JsonException with that number and propName as the format arguments. With null, the value argument goes from nothing to "null". With 3, the result is a discriminator holding 3 in both cases. A value of 1.0 is still rejected, since TryGetInt32 does not accept a decimal point either.

The visible difference is the exception type for code that invokes a converter directly. Callers going through JsonSerializer probably see a JsonException already, only with a generic conversion message. The summary and the comment in the last branch both describe the old behaviour, so they need rewording. Tests should pin the exception type and the presence of value and property name for a fraction, an overflow and a null, plus an ordinary integer and a string still being accepted.

@@ -116,14 +116,16 @@
 	}
 
     /// <summary>
-    /// Only integer and string tokens are accepted, and a non-integer number makes GetInt32 throw.
+    /// Only strings and numbers that fit in an Int32 are accepted. Any other value, including a
+    /// fractional or out-of-range number, is reported with a JsonException that names the property
+    /// and the value.
     /// </summary>
     private static TypeDiscriminatorValue ReadDiscriminatorValue(ref Utf8JsonReader reader, string propName)
 	{
 		var tokenType = reader.TokenType;
-		if (tokenType == JsonTokenType.Number)
+		if (tokenType == JsonTokenType.Number && reader.TryGetInt32(out var valueInt))
         {
-            return new(reader.GetInt32());
+            return new(valueInt);
         }
 		else if (tokenType == JsonTokenType.String)
 		{
@@ -131,10 +133,12 @@
 		}
 		else
 		{
-			// Read the value off the stream. This should cause the reader to throw a meaningful exception.
+			// Read the value off the stream so that the exception can show it.
+			// A JSON null is returned as a null node, so its text has to be supplied here.
 			var value = JsonSerializer.Deserialize<JsonNode>(ref reader);
+			var valueText = value?.ToString() ?? "null";
 			throw new JsonException(
-				string.Format(CultureInfo.CurrentCulture, Strings.ErrorInvalidPropertyValueTemplate, value?.ToString(), propName));
+				string.Format(CultureInfo.CurrentCulture, Strings.ErrorInvalidPropertyValueTemplate, valueText, propName));
 		}
 	}
 }
